Actions on UIControlEventListener cannot tell the two directions of a change apart. A SendMessage action fires when the control is shown and again when it is hidden, its receiver never learns which happened, and it also fires once at startup although nothing changed. Activate and script actions always act both ways, so a one-way effect is impossible. Let each configured action choose which flag value it reacts to and whether it takes part in the startup run, and let a message carry the flag value. Actions already set up in scenes must behave as they do now.

The listener treats every configured action the same way. When the visible or enabled flag of the control changes, the matching handler walks the actions, picks those whose targetEvent fits and whose target is set, and hands each one to DoEvent with the current flag. Nothing in an EventAction says that it cares about only one value of that flag, so "when the panel opens" cannot be expressed, only "when the panel opens or closes".

For the object actions this is often what people want, because the flag maps directly onto SetActiveRecursively. For SendMessage it is a real gap. The present code sends the message without arguments on every change, whatever the flag value, and its own comment says so. A receiver that should react to opening is also called on closing, and nothing in the call lets it tell the two apart. It would have to find the control and read the flag itself, which defeats the point of wiring this up as data.

Start makes it worse. It calls both handlers once so that the targets match the current state. That is right for activation and for script toggling, which describe a state, but a message usually describes something that has just happened. A sound or an animation triggered by message therefore goes off at load, even though nobody has opened or closed anything.

Take one action with targetEvent IsVisibleChanged, actionType SendMessage and message "PlayOpen", on a control that is visible at load, is then hidden, and is then shown again. Today Start sends "PlayOpen", the hide sends it and the show sends it: three calls, of which only the last is wanted. With the action restricted to the true flag and left out of the startup run, Start skips it, the hide is rejected because the flag is false, and the show sends it once.

So I want three independent settings on EventAction: a condition on the flag value, an opt-out from the startup run, and a switch that passes the flag along with the message. They stay separate because the combinations are all useful. A receiver that handles both directions needs the value but no condition, and a one-way message may still want to run at startup when the control is already open.

One alternative would be more members in ActionTypes, such as a message for true and a message for false. I reject that because the condition is just as useful for the other types, and the list would grow with every combination. Splitting Events into shown, hidden, enabled and disabled has a similar flaw: the existing two members would have to remain for saved scenes, and each handler would need to match several events at once.

Compatibility rests on defaults. Actions saved in scenes or prefabs have no data for the new fields, so those fields come up with their default values. I therefore make Always the first member of the condition enum, and I phrase both booleans so that false means the present behaviour. A name like "run at start" would need true as its default, and a forgotten initial value would silently stop the startup run, so the opt-out form is safer. I leave the existing enums alone, since their numeric values are what Unity stores.

The two handlers have almost identical loops, differing only in the event they match and the property they read. Putting the condition and the startup check into both would mean keeping two copies of a longer rule in step. I move the loop into one RunActions method that takes the event and a marker for the startup run, and the handlers become one-line calls that pass false. Their signatures do not change, so their use as event handlers is not affected.

Start calls RunActions directly with true instead of going through the handlers, because an event handler has no natural place for that marker. I did consider recognising startup from the event argument, since Start passes System.EventArgs.Empty today, but the control may well pass the same object for ordinary changes, so that would be a guess. The order stays as it is: the enabled actions run first, then the visible ones.

I keep the flag read inside the loop, after the event, target and startup checks. Reading it once before the loop would look tidier, but it would change two things. Today each action reads the property afresh, so if an earlier action alters the control, a later one sees the new value. And when there is no control at all, an action list with nothing relevant in it gets through Start without touching the null reference. A read at the top would throw there, and I do not want to introduce that.

The condition itself is a small method on EventAction, since it depends only on that action's own field and the flag. Always accepts everything, and otherwise the flag must equal whether the condition is the true one. The value handed to DoEvent is the same one that has just been tested, so an action cannot be accepted for one value and carried out with another.

The condition has a meaning for the other action types that deserves to be stated. An ActivateGameObject action limited to the true flag activates its target and never deactivates it. On a control that is hidden at load, the present code calls SetActiveRecursively(false) on the target from Start; with the condition, Start does nothing and the target keeps whatever state the scene gave it until the control is first shown. DeactivateGameObject still inverts the flag, so limiting it to true means it only ever switches the target off. The comments beside these cases describe both directions as certain, and they have to be put right, as does the description at the top that says every registered action runs.

For the message I keep the call without an argument as the default path and use the form with a value only when the action asks for it. Always passing the flag would be simpler, but receivers that exist today are written for a call with no argument, and I would rather not depend on how each of them, or an overload of the same name, copes with an extra one. With the switch on, hiding the control delivers false and showing it delivers true. An empty message still sends nothing in either form. The switch has no effect on the other action types, and its comment says that.

One edge remains: a change that arrives before Start has run. That is a genuine change, so it comes through the handler with the startup marker false, and an action that opts out of startup still reacts to it. I think that is the right reading of the setting, because it excludes the replay of the current state and not an early event.

Tests should first pin down the unchanged case: an action with none of the new settings still runs at startup and on both flag values, and its message arrives without an argument. After that I would check each condition against both flag values for both events, the startup opt-out followed by a real change, and the received value when the flag is passed. A one-way activation that survives the control being hidden again is worth its own case, because it is the behaviour that cannot be configured today.

@@ -1,8 +1,9 @@
 /*
  * Maps a UIControl's visible and enabled flags onto configured actions on other game objects.
- * Awake falls back to a UIControl on the same object and subscribes to it. Start replays both
- * handlers once, so the targets match the current state. Each later change runs every action
- * registered for that event, with the new flag value.
+ * Awake falls back to a UIControl on the same object and subscribes to it. Start runs the actions
+ * of both events once, so the targets match the current state; single actions can opt out of that.
+ * Each later change runs the actions registered for that event whose condition accepts the new
+ * flag value.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         IsVisibleChanged,
         IsEnabledChanged
     }
+    [System.Serializable]
+    public enum Conditions
+    {
+        // Must stay first: it is the default for actions that were saved without a condition.
+        Always,
+        FlagIsTrue,
+        FlagIsFalse
+    }
 
     [System.Serializable]
     public class EventAction
@@ -31,6 +40,17 @@
         public ActionTypes actionType;
         public GameObject target;
         public string message;
+        // Which flag values the action reacts to. It is skipped for any other value.
+        public Conditions condition;
+        // True to leave the action out of the run that Start makes for the current state.
+        public bool skipAtStart;
+        // True to pass the flag value along with the message. Only SendMessage uses it.
+        public bool passFlag;
+
+        public bool Accepts(bool flag)
+        {
+            return condition == Conditions.Always || flag == (condition == Conditions.FlagIsTrue);
+        }
     }
 
     /// <summary>
@@ -57,22 +77,31 @@
 
     void Start()
     {
-        HandleSenderIsEnabledChanged(sender, System.EventArgs.Empty);
-        HandleSenderIsVisibleChanged(sender, System.EventArgs.Empty);
+        RunActions(Events.IsEnabledChanged, true);
+        RunActions(Events.IsVisibleChanged, true);
     }
 
     void HandleSenderIsVisibleChanged(object sender, System.EventArgs e)
     {
-        // Actions without a target are skipped, and the flag is read from the field, not from the
-        // event argument.
+        RunActions(Events.IsVisibleChanged, false);
+    }
+
+    void RunActions(Events changedEvent, bool atStart)
+    {
+        // Actions without a target are skipped. The flag is read from the control for each action,
+        // so a change made by one action is seen by the next.
         if (actions != null && actions.Length > 0)
         {
             foreach (var action in actions)
             {
-                if ((action.targetEvent == Events.IsVisibleChanged) && action.target != null)
-                {
-                    DoEvent(action, this.sender.IsVisible);
-                }
+                if (action.targetEvent != changedEvent || action.target == null)
+                    continue;
+                if (atStart && action.skipAtStart)
+                    continue;
+
+                bool flag = (changedEvent == Events.IsVisibleChanged) ? sender.IsVisible : sender.IsEnabled;
+                if (action.Accepts(flag))
+                    DoEvent(action, flag);
             }
         }
     }
@@ -84,7 +113,8 @@
             case ActionTypes.ActivateGameObject:
                 action.target.SetActiveRecursively(bValue);
                 break;
-            // Deactivate inverts the flag, so the target is active exactly when the flag is false.
+            // Deactivate inverts the flag: true deactivates the target, false activates it. A
+            // condition on the action leaves only one of the two.
             case ActionTypes.DeactivateGameObject:
                 action.target.SetActiveRecursively(!bValue);
                 break;
@@ -92,7 +122,8 @@
             case ActionTypes.DisableScripts:
                 // Covers every MonoBehaviour on the target, including this listener if the target
                 // is its own object. EnableScripts turns them on when the flag is true and off
-                // when it is false; DisableScripts does the reverse.
+                // when it is false; DisableScripts does the reverse. A condition on the action
+                // leaves only one of the two directions.
                 var scripts = action.target.GetComponents<MonoBehaviour>();
                 if (scripts != null)
                     foreach (var sc in scripts)
@@ -100,9 +131,14 @@
                             || (action.actionType == ActionTypes.DisableScripts && !bValue);
                 break;
             case ActionTypes.SendMessage:
-                // Sent without arguments on every change, whatever the flag value.
+                // Sent without arguments, unless the action asks for the flag value to go along.
                 if (!string.IsNullOrEmpty(action.message))
-                    action.target.SendMessage(action.message);
+                {
+                    if (action.passFlag)
+                        action.target.SendMessage(action.message, bValue);
+                    else
+                        action.target.SendMessage(action.message);
+                }
                 break;
             default:
                 break;
@@ -111,16 +147,7 @@
 
     void HandleSenderIsEnabledChanged(object sender, System.EventArgs e)
     {
-        if (actions != null && actions.Length > 0)
-        {
-            foreach (var action in actions)
-            {
-                if (action.targetEvent == Events.IsEnabledChanged && action.target != null)
-                {
-                    DoEvent(action, this.sender.IsEnabled);
-                }
-            }
-        }
+        RunActions(Events.IsEnabledChanged, false);
     }
 
     void OnDestroy()
